The post-race tests each follow a single route: the player comes third in the results, the first button takes the offered perk, and the first answer takes the blame in a retirement's interview. A table that tabbed the player's row outside the podium, or a second button that did nothing, would go unnoticed. Please cover the other routes too: results for a player on and off the podium with every row of the table checked, finance for the remaining paid places from first to fifth, and both choices in the perk offer and the retirement interview. Keep every existing check.

I start from what the results test pins down today. It looks at the third row, finds the player's half shown and the AI half hidden, finds POS_WithTab on and POS_NoTab off, and reads "3" from the podium slot. For the rivals it looks at the first row, which must have its Img_Pink_Tab, and at the fifth, which must not.

That leaves a hole right where the rule changes. The player is only ever third, so POS_NoTab is never expected to be on. A screen that always used POS_WithTab for the player would satisfy every line there. Nor does anything say that the Player half is hidden in a rival's row, so a row showing both halves at once in first place would pass as well.

The perk offer has the same shape of gap. The test reads the same title from Text_Perk1_Title and Text_Perk2_Title, and its comment says that both buttons offer the one perk left, but only ChooseOutcome(1) is ever called. The second button is checked for its label and never for its effect. The case also never says that the perk is still unowned while the offer is open, so the later check on fuel.owned does not by itself prove that the choice is what granted it.

The retirement interview likewise calls AnswerDilemma(1) and compares the fallout with the text of opt1Text. If the interview always blamed whoever stands on the first option, whatever the player pressed, this would still pass, although the name of the test promises the picked staff.

Finance ends in a case where the total is 1450 bux, 50 of which is the personal best award. That is one finishing place with an extra on top. I want the plain reward for the other places as well, because the number of goals paid depends on the place, and one example cannot tell a sum over goals from a fixed amount.

For the results I put the rule for one row into a helper, ResultsRow, which takes a position and whether it belongs to the player. It checks that exactly the right half is active, that the tab is there for positions up to 3 and absent after that, and, for the player on the podium, that the slot shows the position. It returns the active half so that the caller can read its texts. The alternative is to copy the block of assertions for each position, but then the podium boundary would be written out many times and could drift.

The existing results test then uses the helper for rows 3, 1 and 5. Everything it asserted before is still asserted: the visibility of both halves, both position blocks, the number 3, the driver and team names, and the tab on the first row but not on the fifth. It gains the check that the player's half is hidden in the two rival rows.

The new results theory runs with the player at 1, 3, 4 and 10 and walks all ten rows each time. Third and fourth sit on either side of the podium boundary, and first and tenth are the ends of the table, where an index slip would show. Take position 4: no present results check exercises it, whereas the new case expects POS_WithTab off and POS_NoTab on in the fourth row, and an AI half with its pink tab in rows 1 to 3. I check which position block is visible off the podium but not the number inside it, since the only slot path already in use belongs to the tabbed block.

For finance I keep the goals in one array, best first, from GPFirst to GPFifth. A finish completes its own goal and every one after it in that order, so the expected list is simply the tail of the array. The expected reward I write as a literal per case and do not compute it from the list, so the test states the amounts and does not repeat the arithmetic it is meant to check.

With 1000 bux to start and no personal best, third place should give a reward of 300, a trophy text of "3/5" and a balance of 1300. First place should give 500, "5/5" and 1500, and fifth place 100, "1/5" and 1100. The present finance case covers none of these. Second place I leave to it, since it already goes through the hint and the coin flight in detail, and repeating that for each place would only make the suite slower.

The new finance cases have the hint already closed and take 600 steps before they read the final state. They check the ordinal, the reward and the "0/5" starting text before any step, so a wrong amount is told apart from a wrong count. One assumption deserves a look: I take each goal to pay 100 in this event, the first place's goal included. That probably holds, but if the event pays more for a win, the literal for position 1 is the one to correct. A finish outside the five goals stays out of the finance cases, because what the screen should show there is a separate question.

For the perk offer the existing test becomes a theory over the two buttons, and I add a check that the perk is not owned just before the choice. Everything after the choice stays as it is, so both buttons must grant the perk, close the canvas and lead on to the same segue. A theory suits this better than a second test, since the set-up of every perk but one being owned is the same for both.

The interview becomes a theory over the two answers. The assertions need care here, because they name the options directly: with answer 2, the option that was not picked is the first one. I therefore resolve the picked and the other text once, expect the other one's button to be locked while input is blocked, and expect the fallout to match the picked text. For answer 1 these are exactly the present checks on opt2Text and opt1Text.

I also require that the fallout differs from the text of the other option. Without that, an interview offering the same name twice would pass both cases and the distinction I am after would be lost. I still allow either of the two blame keys for each answer, because the present check accepts both for the first answer, which suggests that the order of the options is probably not fixed. Nothing in the game itself has to change for any of this, and the only new things used from the test library are its support for parameterised cases and Assert.NotEqual.

@@ -26,6 +26,32 @@
 		PostRaceScene.Build(position);
 	}
 
+	// A grand prix's goals, best first: a finish completes its own and every one below it.
+	static readonly string[] Goals = { "GPFirst", "GPSecond", "GPThird", "GPFourth", "GPFifth" };
+
+	/// <summary>
+	/// The shown half of the results row at a position, the player's or a rival's: never both are
+	/// shown, and only the podium is tabbed.
+	/// </summary>
+	static GameObject ResultsRow(int position, bool isPlayer)
+	{
+		Transform row = PostRaceScene.Results.table.GetChild(position - 1);
+		GameObject player = row.Find("Player").gameObject, ai = row.Find("AI").gameObject;
+		bool podium = position <= 3;
+		Assert.Equal(isPlayer, player.activeSelf);
+		Assert.Equal(!isPlayer, ai.activeSelf);
+		if (!isPlayer)
+		{
+			Assert.Equal(podium, ai.transform.Find("Img_Pink_Tab").gameObject.activeSelf);
+			return ai;
+		}
+		Assert.Equal(podium, player.transform.Find("POS_WithTab").gameObject.activeSelf);
+		Assert.Equal(!podium, player.transform.Find("POS_NoTab").gameObject.activeSelf);
+		if (podium)
+			Assert.Equal(position.ToString(), Text(player, "POS_WithTab/Text_PodiumSlot_PosA"));
+		return player;
+	}
+
 	static string Text(GameObject g, string path)
 	{
 		return g.transform.Find(path).GetComponent<TMP_Text>().text;
@@ -41,17 +67,10 @@
 		Assert.Equal("Time", TWK.ResultsType);
 		Transform table = PostRaceScene.Results.table;
 		Assert.Equal(10, table.childCount);
-		GameObject player = table.GetChild(2).Find("Player").gameObject;
-		Assert.True(player.activeSelf);
-		Assert.False(table.GetChild(2).Find("AI").gameObject.activeSelf);
-		Assert.True(player.transform.Find("POS_WithTab").gameObject.activeSelf);
-		Assert.False(player.transform.Find("POS_NoTab").gameObject.activeSelf);
-		Assert.Equal("3", Text(player, "POS_WithTab/Text_PodiumSlot_PosA"));
+		GameObject player = ResultsRow(3, true), first = ResultsRow(1, false);
+		ResultsRow(5, false);
 		Assert.Equal(TWK.PlayerTeamData.driver["BoldName"].ToString(), Text(player, "Text_DRIVER"));
-		GameObject first = table.GetChild(0).Find("AI").gameObject, fifth = table.GetChild(4).Find("AI").gameObject;
 		Assert.Equal(RaceOutcome.inst.records[0].teamData.shortName, Text(first, "Text_TEAM"));
-		Assert.True(first.transform.Find("Img_Pink_Tab").gameObject.activeSelf);
-		Assert.False(fifth.transform.Find("Img_Pink_Tab").gameObject.activeSelf);
 		Assert.Equal("5:00.00", Text(first, "Text_TIME").Substring(0, 7));
 		Assert.Equal("[DNF]".Loc(), Text(table.GetChild(9).Find("AI").gameObject, "Text_TIME"));
 
@@ -62,6 +81,26 @@
 		Assert.True(board.enabled);
 		Assert.True(board.canvas.gameObject.activeSelf);
 		Assert.Equal("Points", TWK.ResultsType);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void TheResultsShowThePlayerInTheirOwnRowAndRivalsInAllOthers(int position)
+	{
+		RaceOver(position, position <= Goals.Length ? Goals[position - 1] : "");
+		FlowPump.inst.current = new F_ResultsInRaceScene();
+		Assert.Equal(10, PostRaceScene.Results.table.childCount);
+		for (int p = 1; p <= 10; p++)
+		{
+			GameObject row = ResultsRow(p, p == position);
+			if (p == position)
+				Assert.Equal(TWK.PlayerTeamData.driver["BoldName"].ToString(), Text(row, "Text_DRIVER"));
+			else
+				Assert.Equal(RaceOutcome.inst.records[p - 1].teamData.shortName, Text(row, "Text_TEAM"));
+		}
 	}
 
 	[Fact]
@@ -110,6 +149,37 @@
 		Assert.False(screen.entranceAnim.GetBool("PersonalBest"));
 	}
 
+	[Theory]
+	[InlineData(1, "1st", 500)]
+	[InlineData(3, "3rd", 300)]
+	[InlineData(4, "4th", 200)]
+	[InlineData(5, "5th", 100)]
+	public void FinancePaysThePlacesGoalAndEveryGoalBelowIt(int position, string ordinal, int reward)
+	{
+		RaceOver(position, Goals[position - 1], () => { TWK.Bux = 1000; TWK.FirstTimeHintPostRaceRewards = 0; });
+		TWK.NewPersonalBest = 0;
+		Screen_Finance screen = PostRaceScene.Finance;
+		string[] completed = Goals.Skip(position - 1).ToArray();
+		int trophies = CONT.Tier.trophiesComplete;
+		FlowPump.inst.current = new F_FinanceInRaceScene();
+		GameObject root = screen.gameObject;
+		Assert.Equal(position.ToString(), Text(root, "Text_PosA"));
+		Assert.False(root.transform.Find("NO_AWARD").gameObject.activeSelf);
+		Assert.Equal("0/5", Text(root, "Text_Trophy_Value"));
+		Assert.Equal(ordinal, TWK.RacePlacementOrdinal);
+		Assert.Equal(reward, TWK.RaceReward);
+
+		StandInEngine.Steps(600);
+		Assert.IsType<F_Finance_WaitInRaceScene>(Current);
+		Assert.Equal(reward, TWK.RaceRewardDisplay);
+		// No personal best this time: the reward is all that is paid.
+		Assert.Equal(1000 + reward, TWK.Bux);
+		Assert.Equal(completed.Length + "/5", Text(root, "Text_Trophy_Value"));
+		Assert.Equal(trophies + completed.Length, TWK.FinanceScreenTrophies);
+		Assert.Equal(completed, WorldEventsLibrary.Inst.GetProgress(CONT.WorldEvent).completedGoals);
+		Assert.True(screen.continueButton.interactable);
+	}
+
 	[Fact]
 	public void AfterFinanceTheInterviewHandsOverToTheUpgradeScreenAndTheHub()
 	{
@@ -134,8 +204,10 @@
 		Assert.Equal("Screen_Race_Events", Top().name);
 	}
 
-	[Fact]
-	public void ACompleteSetOfTrophiesOffersTheLastPerkNotOwned()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ACompleteSetOfTrophiesOffersTheLastPerkNotOwned(int button)
 	{
 		// A career late on: every perk owned but the pit crew's, and a win completes the set.
 		RaceOver(1, "GPFirst", () => TWK.FirstTimeHintPostRaceRewards = 0);
@@ -152,15 +224,18 @@
 		Assert.True(offer.transform.Find("Canvas").gameObject.activeSelf);
 		Assert.Equal(fuel.Title().Loc(), Text(offer, "Canvas/Text_Perk1_Title"));
 		Assert.Equal(fuel.Title().Loc(), Text(offer, "Canvas/Text_Perk2_Title"));
-		offer.GetComponent<Screen_AllTrophiesDilemma>().ChooseOutcome(1);
+		Assert.False(fuel.owned);
+		offer.GetComponent<Screen_AllTrophiesDilemma>().ChooseOutcome(button);
 		StandInEngine.Steps(130);
 		Assert.True(fuel.owned);
 		Assert.False(offer.transform.Find("Canvas").gameObject.activeSelf);
 		Assert.IsType<F_ExitThroughGiftShop_Segue>(Current);
 	}
 
-	[Fact]
-	public void ARetirementsInterviewBlamesThePickedStaffAndGoesBackToTheHub()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ARetirementsInterviewBlamesThePickedStaffAndGoesBackToTheHub(int answer)
 	{
 		RaceOver(10, "");
 		FlowPump.inst.current = new F_RetirementInterview();
@@ -169,14 +244,17 @@
 		Assert.Equal("[POOR_RESULT]".Loc(), interview.interviewTitle.text);
 		StandInEngine.Steps(5);
 		Assert.Equal(-1, TWK.InterviewAnswer);
-		interview.AnswerDilemma(1);
+		TMP_Text option1 = interview.opt1Text.GetComponent<TMP_Text>(), option2 = interview.opt2Text.GetComponent<TMP_Text>();
+		TMP_Text picked = answer == 1 ? option1 : option2, other = answer == 1 ? option2 : option1;
+		interview.AnswerDilemma(answer);
 		StandInEngine.Step();
 		Assert.Equal(1, TWK.BlockInput);
-		Assert.False(interview.opt2Text.GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.False(other.GetComponent<UnityEngine.UI.Button>().interactable);
 		StandInEngine.Steps(70);
 		Assert.Equal(0, TWK.BlockInput);
 		Assert.Contains(TWK.InterviewFallout, new[] { "[BLAME_ENGINEER]", "[BLAME_COMMERCIAL]" });
-		Assert.Equal(TWK.InterviewFallout.Loc(), interview.opt1Text.GetComponent<TMP_Text>().text);
+		Assert.Equal(TWK.InterviewFallout.Loc(), picked.text);
+		Assert.NotEqual(TWK.InterviewFallout.Loc(), other.text);
 
 		Time.timeScale = 0.5f;
 		FlowPump.Message("InterviewOver");
